When the same message is posted several times in quick succession, for example a pickup or score notice sent on every event, each copy takes a fresh line in the scrolling log. A few repeats push every other message out of the visible lines, and the log fills with identical text. Repeats of the newest message that is still on screen should be merged into that one line and shown with a repeat count, which also keeps it visible longer. Older messages should stay put. A message that has already faded out should start a new line as it does now. Merging should be on by default, and it should be possible to switch it off or change how the count is shown.

Right now `SetAppendText` always scrolls. It walks from the last line up to the first, copying each line's `Text`, `color` and `fadeOutTimes` from the line above. Then it writes the new value into line 0, makes it fully opaque and sets its fade-out time to `Time.time + displayTime`. There is no check against what line 0 already shows. Sending the same string twice uses two of the `messageLinesCount` slots and drops two older messages off the bottom. The program posts messages with short display times, such as 1.2 seconds, and those are the sort of notices that come in bursts, so the log can easily fill with one message.

What I want is for a call to first check whether it repeats the newest line while that line is still visible. If it does, that line takes a counter instead of the log scrolling. I can't compare against `messageLines[0].Text`, because once a counter is shown the displayed text no longer equals the raw message. So I'll keep the raw message per line in a new `messageTexts` array and the count in a parallel `repeatCounts` array. Both are allocated in `Start` next to `fadeOutTimes` and `color` and reset in the same loop, to null and 0. The scrolling loop has to carry both arrays down with the text, colour and timer. Otherwise a merged line that later moves to slot 1 would lose its identity, and a future repeat check could misfire if the arrays fell out of step.

What counts as "still visible"? The fade loop in `Update` lowers `color[i].a` by `Time.deltaTime*fadeSpeed` once `Time.time` passes `fadeOutTimes[i]`, with no lower bound. So `color[0].a > 0` means the newest line is at least partly on screen, and a non-positive value means it has faded away. If a repeat comes after the line is gone, showing "(x2)" on text the player no longer sees would be odd. In that case the call goes down the normal path and starts a fresh line. The faded duplicate shifts down, where it is invisible anyway. I also require `repeatCounts[0] > 0`, so an unused line 0 after `Start` can never match, even for a null value. At that point `color[0].a` is 0 anyway.

On a merge, the counter goes up and line 0's text is rebuilt. The line is also set back to fully opaque in both `color[0]` and the `SpriteText`, because a repeat that arrives partway through the fade should bring the line back to full strength. The fade-out time becomes the later of the current deadline and `Time.time + displayTime`. A repeat should never cut short a display that an earlier call asked to last longer. Taking the max keeps whichever deadline is further out.

Formatting goes through a small virtual method, `FormatLine`. It returns the raw value when the count is 1 and otherwise applies `repeatFormat`, which defaults to "{0} (x{1})", via `string.Format`. With a count of 1 it returns the value exactly, so the non-merging path produces the same line text as today. Making the method virtual fits the class, which already marks its Unity callbacks and `SetAppendText` as virtual, so a subclass can style the counter differently. The format string is public so it can be set in the inspector, next to `fadeSpeed`.

I'm adding a `collapseRepeats` flag that defaults to true. The merging is what the task asks for. Still, a scene that relies on every call producing its own line can turn it off, and then `SetAppendText` behaves exactly as before apart from filling the two new arrays.

An example with three lines. The lines hold "A", "B" and "C", newest first, and at t = 10 and t = 10.5 the game posts "Coin" with displayTime 1.2. Today the result is "Coin", "Coin", "A". "B" and "C" are gone, and the fade times are 11.7 and 11.2. With the change, the first call gives "Coin", "A", "B" with a deadline of 11.2. At 10.5, `color[0].a` is still 1, so the second call produces "Coin (x2)", "A", "B" with a deadline of max(11.2, 11.7) = 11.7. If the second "Coin" comes at t = 13 instead, line 0 began fading at 11.2 at 0.8 per second, so its alpha is about -0.44. The call scrolls and gives "Coin", "Coin", "A", as today.

Some cases stay the same. Different consecutive messages always scroll. A repeat of an older message, not the newest, also scrolls, since only line 0 is compared. That is deliberate, because counting a repeat into a line further down would reorder the log in a confusing way. The built-in `testMessage` path uses a random number in its text, so it rarely triggers a merge and keeps working as before. If `SetAppendText` runs before `Start`, it already fails on the unallocated `color` and `fadeOutTimes`. The new arrays add nothing new to that, so I leave it alone.

A test should cover several things. Two identical calls within the display time leave one line showing the formatted count, and the older lines are not shifted. The deadline after a shorter repeat is not earlier than before. A repeat after the alpha has dropped to zero or below scrolls normally. With `collapseRepeats` off, the old one-line-per-call behaviour returns. It should also check that the counter moves down with its line when a different message pushes it to slot 1, and that a later identical message then starts at a count of 1.

@@ -10,22 +10,31 @@
 	public int messageLinesCount;
 	public float[] fadeOutTimes;
 	public Color[] color;
+	public string[] messageTexts;
+	public int[] repeatCounts;
 	
 	//configurable
 	public float fadeSpeed = 0.8f;
 	public bool testMessage;
+	// Identical messages arriving while the newest line is still visible are merged into it
+	public bool collapseRepeats = true;
+	public string repeatFormat = "{0} (x{1})";
 	
 	public virtual void Start()
 	{
 		messageLinesCount = messageLines.Length;
 		fadeOutTimes = new float[messageLinesCount];
 		color = new Color[messageLinesCount];
+		messageTexts = new string[messageLinesCount];
+		repeatCounts = new int[messageLinesCount];
 		
 		for(int i = 0; i < messageLinesCount; i++)
 		{	
 			messageLines[i].SetColor(new Color(1,1,1,0));
 			fadeOutTimes[i] = 0;
 			color[i] = new Color(1,1,1,0);
+			messageTexts[i] = null;
+			repeatCounts[i] = 0;
 		}
 	}
 
@@ -53,6 +62,19 @@
 	
 	public virtual void SetAppendText(string value, float displayTime)
 	{
+		// A repeat of the newest message while it is still visible bumps its counter instead of
+		// scrolling the log. The line is made fully opaque again and its display time is extended,
+		// never shortened. A repeat that arrives after the line has faded starts a fresh line.
+		if(collapseRepeats && repeatCounts[0] > 0 && color[0].a > 0 && messageTexts[0] == value)
+		{
+			repeatCounts[0]++;
+			messageLines[0].Text = FormatLine(value, repeatCounts[0]);
+			messageLines[0].SetColor(new Color(1,1,1,1));
+			fadeOutTimes[0] = Mathf.Max(fadeOutTimes[0], Time.time + displayTime);
+			color[0].a = 1;
+			return;
+		}
+		
 		// Walking from the last line to the first copies each line from the one above before that
 		// one is overwritten. The oldest message in the last slot is dropped. With three lines: 2
 		// takes 1, 1 takes 0, and then 0 gets the new text.
@@ -62,13 +84,26 @@
 			color[i] = color[i-1];
 			messageLines[i].SetColor(color[i-1]);
 			fadeOutTimes[i] = fadeOutTimes[i-1];
+			messageTexts[i] = messageTexts[i-1];
+			repeatCounts[i] = repeatCounts[i-1];
 		}
 		
-		messageLines[0].Text = value;	
+		messageTexts[0] = value;
+		repeatCounts[0] = 1;
+		messageLines[0].Text = FormatLine(value, 1);
 		messageLines[0].SetColor(new Color(1,1,1,1));
 		// The new line starts fully opaque and stays that way until displayTime has passed.
 		fadeOutTimes[0] = Time.time + displayTime;
 		color[0].a = 1;
+	}
+	
+	// Builds the displayed text of a line: the message itself, or the message with its
+	// repeat count once it has been merged more than once.
+	protected virtual string FormatLine(string value, int count)
+	{
+		if(count <= 1)
+			return value;
+		return string.Format(repeatFormat, value, count);
 	}
 	
     //
